The main window cannot open unless both data sources can be created, although only the job import uses the design-program one. On a workstation where that source is missing or misconfigured, nobody can reach the job lists or quality screens, which do not depend on it. The window should always open, and a source should be needed only once a command works on it. A source that cannot be created should give the usual command error message, and choosing the command again should try again without a restart. It is accepted that configuration is then read at first use and source problems no longer surface at startup.

The constructor of MainForm reads the configuration twice and calls DLKitDataSource.Create twice, once for JobDataManagerType.Unknown, the configured quality manager, and once for JobDataManagerType.FPPRO, the design-program manager. Nothing around these two calls catches an exception. If either one throws, the constructor does not finish and there is no window to show.

The dependency is much wider than the use. In the click handlers, _fpProDataSource appears in one command only, tsmiImportJob_Click. The three job lists and the eleven quality screens all take _dataSource. So a problem with a source that one command out of fifteen needs blocks the other fourteen, and the user cannot even choose to do without the import.

There is a smaller consequence in the same lines. When the first Create succeeds and the second throws, _dataSource already holds a live source, but the caller never receives a form it could dispose. The Dispose override that would release the source is therefore not reached by an ordinary using block or by closing the window. Moving creation out of the constructor removes that half-built state altogether.

The file already has the right place for such failures. Every one of these commands runs through Open, whose comment says that the exception is caught there so that a failing command never reaches the thread-exception handler. The comment in tsmiAccount_Click adds that a failing query ends in a message box with no tab opened. Failing to create a source is the same kind of event for the user as failing to query it, so I want it to happen inside that try.

I considered wrapping the second Create in the constructor in a catch and leaving _fpProDataSource null. That opens the window, but the import would then fail with a null reference that says nothing about the real cause, or I would have to store the exception and show it later. It would also leave the source dead until a restart. Creating it when the command runs gives the true exception at the moment the user asks for the import, and a later attempt starts afresh.

I also considered deferring only the design-program source. That would be a smaller step, but it leaves two lifetimes and two ways to obtain a source side by side, and the window still would not open when the quality source is the broken one. In that situation the import list can still be worth reaching, and an open window with a clear message per command is better than none. I prefer one rule for both.

So Open takes the manager type the command works on and an action that receives the source. It calls GetDataSource inside the try and hands the result to the action. Each handler then names its source once, as QualitySource or DesignProgramSource, and uses the lambda parameter both for loading and for the tab. Today each handler writes the field twice, and nothing but care keeps the records and the source passed with them in step.

GetDataSource keeps the created sources in a dictionary keyed by JobDataManagerType. Two nullable fields would work too, but they need a branch per source in the lookup and another in Dispose. With the dictionary, the key is the very value passed to DLKitDataConfiguration.Read, so a source cannot end up stored under the wrong kind. The two constants exist because JobDataManagerType.Unknown, repeated in fourteen handlers, would read like a mistake rather than like the configured quality manager.

The order inside GetDataSource matters. The dictionary entry is added only after Read and Create have both returned, so an exception leaves no entry behind. The next click finds nothing stored and tries again, which is what makes a corrected configuration usable without a restart. After success the same instance serves every later command, so open tabs and new ones share one quality source exactly as they share _dataSource now.

Take a machine where Create for FPPRO throws and the quality source is fine. Under the present lines the exception leaves the constructor, and tsmiPlan_Click can never be reached. Under the new lines the constructor creates nothing, and choosing the plan command creates the source for Unknown and opens the plan tab. Choosing the import makes Create throw inside Open, so the message appears and no tab opens. Once the cause is fixed, the same import command works in the same window.

Now take a machine where both sources are healthy. Today two sources exist before the window appears, even if the user only looks at production jobs. Afterwards, tsmiJobProduction_Click creates one source, loads jobs with JobStatus.Production and passes that status and that source to OpenJobManagement as before. The design-program source is never created in that session. Whatever time creation takes moves from startup to the first command, where the wait cursor is already set.

Two visible shifts follow, and I accept them. The configuration is read at the first command for each source, so a change to DLKIT.INI made after startup but before that command takes effect. And a broken quality source is no longer noticed at startup but at the first command that needs it. If the startup code reacts to an exception from this constructor in some special way, that path will no longer fire for data sources; this still has to be checked.

Dispose has to follow the new storage. It walks the values of the dictionary and releases each one, so a session without an import releases only what it created, and a window closed without any command has nothing to release. I keep the null check that stands there now, in case Create can return null. No locking is needed, since the menu handlers run on the window's own thread. The header comment and the field comments also need correcting, because creation in the constructor is no longer true.

A test should pin four things down. The form can be constructed while creation of either source fails. A quality command works while the design-program source is broken. An import that failed once succeeds in the same window after the cause is gone. Two quality commands in a row pass the same source instance to their tabs, and closing the form disposes it. The first and third matter most, because an eager call put back into the constructor, or an entry stored too early, would quietly break them.

@@ -3,10 +3,11 @@
  * TabStrip that fills the area below it. Every menu handler goes through Open: it loads records
  * from one of two DLKitDataSource instances, then passes them, with that source, to a TabStrip
  * opener. Only the job import reads the design-program source; every other command reads the
- * configured quality source. Both sources are created in the constructor and disposed with the
- * form.
+ * configured quality source. Each source is created by the first command that works on it, not
+ * in the constructor, and disposed with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -30,12 +31,27 @@
         private const string ControlLabelPrefix = "MAINFORM_";
 
         /// <summary>
-        /// Hardware key version received from Program, forwarded to every GetJobs and
-        /// OpenJobManagement call.
+        /// Manager type of the quality source: Unknown makes the configuration reader take the
+        /// manager configured in DLKIT.INI.
+        /// </summary>
+        private const JobDataManagerType QualitySource = JobDataManagerType.Unknown;
+
+        /// <summary>
+        /// Manager type of the design-program source, which only the job import works on.
+        /// </summary>
+        private const JobDataManagerType DesignProgramSource = JobDataManagerType.FPPRO;
+
+        /// <summary>
+        /// Hardware key version received from Program, forwarded to every data source creation,
+        /// GetJobs and OpenJobManagement call.
         /// </summary>
         private readonly FPProVersion _version;
-        private readonly DLKitDataSource _dataSource = null;
-        private readonly DLKitDataSource _fpProDataSource = null;
+
+        /// <summary>
+        /// The data sources created so far, by manager type. Empty until the first command runs;
+        /// GetDataSource fills it and Dispose releases its values.
+        /// </summary>
+        private readonly Dictionary<JobDataManagerType, DLKitDataSource> _dataSources = new Dictionary<JobDataManagerType, DLKitDataSource>();
 
         /// <summary>
         /// Designer container, disposed together with the data sources in Dispose.
@@ -56,11 +72,9 @@
             // and msMain, which are null until it has built them.
             InitializeComponent();
 
+            // No data source is created here, so a missing or misconfigured one cannot keep the
+            // window from opening. Open gets the source when a command needs it.
             _version = version;
-            // Both data sources come from DLKIT.INI: the configured quality manager, and the
-            // design-program manager for the job import.
-            _dataSource = DLKitDataSource.Create(DLKitDataConfiguration.Read(JobDataManagerType.Unknown), version);
-            _fpProDataSource = DLKitDataSource.Create(DLKitDataConfiguration.Read(JobDataManagerType.FPPRO), version);
 
             // Nonconformities and their solutions belong to full quality management only.
             tsmiNonconformity.Visible = tsmiNonconformitySolution.Visible = Program.UseFullQualityManagement;
@@ -72,9 +86,27 @@
         }
 
         /// <summary>
-        /// Runs one menu command; an error is shown and leaves the window as it was.
-        /// </summary>
-        private void Open(Action open)
+        /// Returns the data source of the given manager type, creating it from DLKIT.INI when no
+        /// command has used it yet.
+        /// </summary>
+        private DLKitDataSource GetDataSource(JobDataManagerType managerType)
+        {
+            DLKitDataSource dataSource;
+            if (!_dataSources.TryGetValue(managerType, out dataSource))
+            {
+                // Stored only after creation succeeded: when it throws, the next command reads the
+                // configuration again and makes a new attempt.
+                dataSource = DLKitDataSource.Create(DLKitDataConfiguration.Read(managerType), _version);
+                _dataSources.Add(managerType, dataSource);
+            }
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Runs one menu command on the data source of the given manager type; an error is shown
+        /// and leaves the window as it was.
+        /// </summary>
+        private void Open(JobDataManagerType managerType, Action<DLKitDataSource> open)
         {
             // The exception is caught here, so a failing command never reaches Program's
             // thread-exception handler, which would end the application. The cursor goes back to
@@ -82,7 +114,9 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                open();
+                // The source is obtained inside the try, so a failure to create it is shown like
+                // any other error of the command.
+                open(GetDataSource(managerType));
             }
             catch (Exception ex)
             {
@@ -98,7 +132,7 @@
         {
             // Loads every job from the design-program source and opens it in Import mode with that
             // same source, so the import tab works on design-program data.
-            Open(() => tsMain.OpenJobManagement(_fpProDataSource, JobManagementType.Import, _fpProDataSource.GetJobs(JobStatus.All, _version), JobStatus.All, _version));
+            Open(DesignProgramSource, source => tsMain.OpenJobManagement(source, JobManagementType.Import, source.GetJobs(JobStatus.All, _version), JobStatus.All, _version));
         }
 
         private void tsmiJobAll_Click(object sender, EventArgs e)
@@ -106,17 +140,17 @@
             // The three list commands differ only in the JobStatus filter, which goes both to
             // GetJobs and to the opener. For example, the production command loads and labels
             // JobStatus.Production jobs.
-            Open(() => tsMain.OpenJobManagement(_dataSource, JobManagementType.List, _dataSource.GetJobs(JobStatus.All, _version), JobStatus.All, _version));
+            Open(QualitySource, source => tsMain.OpenJobManagement(source, JobManagementType.List, source.GetJobs(JobStatus.All, _version), JobStatus.All, _version));
         }
 
         private void tsmiJobProduction_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenJobManagement(_dataSource, JobManagementType.List, _dataSource.GetJobs(JobStatus.Production, _version), JobStatus.Production, _version));
+            Open(QualitySource, source => tsMain.OpenJobManagement(source, JobManagementType.List, source.GetJobs(JobStatus.Production, _version), JobStatus.Production, _version));
         }
 
         private void tsmiJobHistory_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenJobManagement(_dataSource, JobManagementType.List, _dataSource.GetJobs(JobStatus.History, _version), JobStatus.History, _version));
+            Open(QualitySource, source => tsMain.OpenJobManagement(source, JobManagementType.List, source.GetJobs(JobStatus.History, _version), JobStatus.History, _version));
         }
 
         private void tsmiAccount_Click(object sender, EventArgs e)
@@ -124,57 +158,57 @@
             // Each quality command loads its whole record set before the tab opens. A slow query
             // therefore runs under Open's wait cursor, and a failing one ends in Open's message
             // box with no tab opened.
-            Open(() => tsMain.OpenViewAccount(_dataSource, _dataSource.GetJobQualityAccount()));
+            Open(QualitySource, source => tsMain.OpenViewAccount(source, source.GetJobQualityAccount()));
         }
 
         private void tsmiCheck_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewCheck(_dataSource, _dataSource.GetJobQualityCheck()));
+            Open(QualitySource, source => tsMain.OpenViewCheck(source, source.GetJobQualityCheck()));
         }
 
         private void tsmiFeature_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewFeature(_dataSource, _dataSource.GetJobQualityFeature()));
+            Open(QualitySource, source => tsMain.OpenViewFeature(source, source.GetJobQualityFeature()));
         }
 
         private void tsmiReference_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewReference(_dataSource, _dataSource.GetJobQualityDocument()));
+            Open(QualitySource, source => tsMain.OpenViewReference(source, source.GetJobQualityDocument()));
         }
 
         private void tsmiAcceptance_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewAcceptance(_dataSource, _dataSource.GetJobQualityAcceptance()));
+            Open(QualitySource, source => tsMain.OpenViewAcceptance(source, source.GetJobQualityAcceptance()));
         }
 
         private void tsmiSampling_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewSampling(_dataSource, _dataSource.GetJobQualitySampling()));
+            Open(QualitySource, source => tsMain.OpenViewSampling(source, source.GetJobQualitySampling()));
         }
 
         private void tsmiUtensil_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewUtensil(_dataSource, _dataSource.GetJobQualityUtensil()));
+            Open(QualitySource, source => tsMain.OpenViewUtensil(source, source.GetJobQualityUtensil()));
         }
 
         private void tsmiPhase_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewPhase(_dataSource, _dataSource.GetJobQualityPhase()));
+            Open(QualitySource, source => tsMain.OpenViewPhase(source, source.GetJobQualityPhase()));
         }
 
         private void tsmiPlan_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewPlan(_dataSource, _dataSource.GetJobQualityPlan()));
+            Open(QualitySource, source => tsMain.OpenViewPlan(source, source.GetJobQualityPlan()));
         }
 
         private void tsmiNonconformity_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewNonconformity(_dataSource, _dataSource.GetJobQualityNonconformity()));
+            Open(QualitySource, source => tsMain.OpenViewNonconformity(source, source.GetJobQualityNonconformity()));
         }
 
         private void tsmiNonconformitySolution_Click(object sender, EventArgs e)
         {
-            Open(() => tsMain.OpenViewNonconformitySolution(_dataSource, _dataSource.GetJobQualityNonconformitySolution()));
+            Open(QualitySource, source => tsMain.OpenViewNonconformitySolution(source, source.GetJobQualityNonconformitySolution()));
         }
 
         private void tsmiExit_Click(object sender, EventArgs e)
@@ -192,11 +226,13 @@
             {
                 if (components != null)
                     components.Dispose();
-                // The data sources live as long as the window.
-                if (_dataSource != null)
-                    _dataSource.Dispose();
-                if (_fpProDataSource != null)
-                    _fpProDataSource.Dispose();
+                // A data source lives from the first command that needs it to the end of the
+                // window. One that no command needed was never created.
+                foreach (DLKitDataSource dataSource in _dataSources.Values)
+                {
+                    if (dataSource != null)
+                        dataSource.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
